The c1-pivot-flex-chart tag gives page authors no way to set the symbol size or the selection index of the chart inside a PivotChart. Both properties exist on the tag helper but are closed to markup, so writing symbol-size or selection-index on the tag has no effect on the chart. Please let both attributes be set from markup and reach the chart that the PivotChart uses. A tag that omits them must behave as it does today. Pages that already carry these attributes will see them take effect. Everything else that is closed to markup stays closed.

SymbolSize and SelectionIndex are declared on this tag helper, but both carry HtmlAttributeNotBound and EditorBrowsableState.Never. Razor therefore never assigns them from symbol-size or selection-index on the tag, and the editor does not suggest them. The comment above the group says the same: these values cannot be set from markup. An author who wants larger points in a pivot chart has no attribute on this tag for it.

Not everything in that group should be opened. The chart type, rotation, bubble sizes and X binding probably belong to the PivotChart, which has to choose them to match the pivot view, so letting the inner tag set them would create two owners for one value. Symbol size and selection index describe presentation and initial state, and they do not change which data is plotted. That is why I open only these two and leave the other attributes as they are.

Taking the two attributes off is not enough. Both are plain auto-properties, so a bound value would sit on the tag helper and go nowhere. ProcessAttributes looks for a PivotChart parent and passes TObject to _SetFlexChart; it does not call the base implementation and does not read either property. The values have to be copied onto TObject explicitly, and ProcessAttributes is the natural point for that, because it is where the object is handed over.

One alternative is to delete both redeclarations and let the inherited properties be bound again. That would be shorter, but it relies on how the base tag helper moves its values to the chart object. If it does so in its own ProcessAttributes, the values would be lost, since this class bypasses that method. Calling the base method instead could bring in other behaviour that this tag seems to avoid deliberately. An explicit copy of two values has neither problem.

The copy must distinguish an omitted attribute from one that is set. SymbolSize is a float, so an auto-property reads 0 when nobody has assigned it, and copying it unconditionally would force 0 onto every chart whose tag says nothing. I keep the public type as float, so existing code that reads or assigns the property still compiles, and I store the value in a nullable field. The getter uses GetValueOrDefault, so an unassigned SymbolSize still reads 0. SelectionIndex is already an int?, so its null state serves the same purpose without a separate field.

Take a tag inside a PivotChart with symbol-size="14" and selection-index="1". Today neither property is bound: SymbolSize stays 0, SelectionIndex stays null, and TObject goes to _SetFlexChart without either number. With the new code Razor assigns both properties, _symbolSize holds 14 and SelectionIndex holds 1. ApplyChartOptions then sets those values on TObject before _SetFlexChart receives it.

Now take a tag with neither attribute. _symbolSize and SelectionIndex are both null, both HasValue checks are false, and TObject keeps whatever symbol size and selection index it was created with. Zero needs care as well: selection-index="0" is a legitimate index, and because the check is on HasValue rather than on the number, 0 is copied. An explicit symbol-size="0" is also passed through, and I do not add a range rule here, since judging the value is the chart's concern.

The copy happens before _SetFlexChart rather than after it. If that method only stores the reference, the order makes no difference, but if it reads or copies anything from the chart, the options must already be present. I place the call inside the PivotChart branch, because with any other parent the object is not attached and setting options on it would achieve nothing. The pivotChart test itself keeps its meaning.

There is one visible consequence for existing pages. A page that already has symbol-size or selection-index on this tag has had no result from it, and now the value applies. Because Razor binds the attributes to a float and an int?, their contents must also be valid expressions of those types, so a stray word there would become a compile error in the view. Both effects follow directly from opening the attributes. I also correct the comments that describe symbol size and selection index as unbound, and I reword the data source comment so that "in the same way" does not point at the two bound properties.

It still has to be checked that the static type of TObject exposes SymbolSize and SelectionIndex as float and int?; the redeclarations suggest it, since they probably mirror the base chart options. A test should process the tag under a PivotChart with both attributes and assert the values on the attached chart. It should also cover each attribute alone, selection-index="0", and a tag with neither, where the chart's initial values must survive. A final case should confirm that chart-type is still not bound.

@@ -3,7 +3,9 @@
  * animation children. It creates a PivotFlexChart instead of a plain FlexChart and writes no
  * markup of its own. While attributes are processed, it hands that object to an enclosing
  * PivotChart. Chart type, data binding, id and template properties are redeclared with
- * HtmlAttributeNotBound, so Razor does not bind them from attributes on this tag.
+ * HtmlAttributeNotBound, so Razor does not bind them from attributes on this tag. Symbol size
+ * and selection index can be set on the tag; they are copied to the PivotFlexChart before it is
+ * handed over.
  */
 using C1.Web.Mvc.Chart;
 using C1.Web.Mvc.TagHelpers;
@@ -19,8 +21,8 @@
     public class PivotFlexChartTagHelper : C1.Web.Mvc.TagHelpers.FlexChartTagHelper
     {
         /// <summary>
-        /// Chart type, rotation, bubble sizes, X binding, symbol size and selection index are all
-        /// unbound here, so they cannot be set from markup.
+        /// Chart type, rotation, bubble sizes and X binding are all unbound here, so they cannot be
+        /// set from markup.
         /// </summary>
         [HtmlAttributeNotBound]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -42,16 +44,31 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public string BindingX { get; set; }
 
-        [HtmlAttributeNotBound]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public float SymbolSize { get; set; }
+        // Null until the symbol size is set, so that an omitted attribute can be told from 0.
+        private float? _symbolSize;
 
-        [HtmlAttributeNotBound]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        /// <summary>
+        /// Gets or sets the size of the symbols in the chart.
+        /// </summary>
+        /// <remarks>
+        /// When it is not set, the chart keeps its own symbol size.
+        /// </remarks>
+        public float SymbolSize
+        {
+            get { return _symbolSize.GetValueOrDefault(); }
+            set { _symbolSize = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the selection index of the chart.
+        /// </summary>
+        /// <remarks>
+        /// When it is null, the chart keeps its own selection index.
+        /// </remarks>
         public int? SelectionIndex { get; set; }
 
         /// <summary>
-        /// The data source, id and template settings are unbound in the same way.
+        /// The data source, id and template settings are unbound, like the chart type.
         /// </summary>
         [HtmlAttributeNotBound]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -91,7 +108,11 @@
             //get the PivotChart from the parent context
             var pivotChart = parent as PivotChart;
             if (pivotChart != null)
+            {
+                //the options must be on the chart before the PivotChart receives it
+                ApplyChartOptions();
                 pivotChart._SetFlexChart(this.TObject);
+            }
         }
 
         /// <summary>
@@ -101,5 +122,18 @@
         {
             return new PivotFlexChart(HtmlHelper);
         }
+
+        /// <summary>
+        /// Copies the symbol size and the selection index to this tag's object. A value that was
+        /// not set is skipped, so the object keeps what it was created with.
+        /// </summary>
+        private void ApplyChartOptions()
+        {
+            if (_symbolSize.HasValue)
+                TObject.SymbolSize = _symbolSize.Value;
+
+            if (SelectionIndex.HasValue)
+                TObject.SelectionIndex = SelectionIndex;
+        }
     }
 }
